Matching a client executable against the catalog is wasteful and inconsistent. For any image whose frame-rate cap is not 30, the catalog-wide match makes a full copy of the image for every candidate offset group, and images can be up to 64 MiB. It also computes the canonical hash in three different ways and compares hashes sometimes exactly and sometimes ignoring case. As a result, the per-revision check and the catalog-wide match could disagree about the same image. Matching should never copy the image, should agree across both entry points and across every cap, and should give the same results for the catalogs in use today.

A Revision identifies an executable by the SHA-256 the image would have if its frame-rate cap were 30.0f. Today there are three routes to that number. In Revision.Matches, a cap of 30 sends the whole image through Core.Hash and compares the result with Sha using ordinary string equality. Any other cap builds an IncrementalHash over three spans: the bytes before FpsOffset, a stackalloc'd 30.0f, and the bytes after the cap. That route turns the digest into hex with Convert.ToHexString and compares it with Sha using OrdinalIgnoreCase. Match, the catalog-wide lookup, does something else again. It takes the first member of each offset group, checks TryCap, and when the observed cap is not 30 it clones the image, writes 30.0f into the clone, and runs Core.Hash over the clone. Finally it picks the group member whose Sha is ordinally equal to that hash.

The clone is the costly part. GameLimit allows images up to 64 MiB, and Parse allows up to eight distinct cap offsets. Each group whose marker bytes happen to line up with the image can trigger its own full copy. Take a 64 MiB image capped at 144 where two groups of the same size pass TryCap. Match allocates two 64 MiB arrays and hashes each once. Matches already shows the copy is unnecessary, because it reaches the same canonical hash by streaming around the cap bytes and never touches the caller's array.

The inconsistency is quieter but just as real. The cap-30 route in Matches and the whole of Match compare ordinally against Core.Hash output. The non-30 route compares uppercase hex ignoring case. Suppose Core.Hash produces lowercase hex, which is probably so, and a catalog lists a hash in uppercase. Then Matches accepts the image at cap 60, rejects the same image at cap 30, and Match rejects it at both. Nothing forces those answers to agree, even though they describe one revision. LaunchSafety.IsSha probably restricts the hash format enough that this never happens with real catalogs. Still, nothing near these lines guarantees it.

I want one private static routine, CanonicalSha, that takes the image and an offset and returns the canonical digest as hex. It uses exactly the streaming shape Matches already uses. I also want one comparison, SameSha, that compares the computed and listed digests ignoring case. Matches becomes a single expression: TryCap, then SameSha of CanonicalSha against Sha. Match keeps its grouping and ordering, but calls CanonicalSha for the group and compares members through SameSha. Core.Hash is no longer needed in this file, and neither is the clone.

Dropping the cap-30 shortcut is safe because 30.0f has exactly one bit pattern. When TryCap returns true with a cap of 30, the float at FpsOffset equals its truncated integer 30, so the four bytes there are already the bytes CanonicalSha substitutes. Hashing the prefix, those four bytes and the suffix therefore gives the same SHA-256 as hashing the raw image. The shortcut saved nothing except a branch, and it was the source of the comparison mismatch.

The code does suggest other ways out. One is to keep the clone in Match but reuse a single buffer across groups. That still costs one 64 MiB allocation plus a copy per group. Another is to have Match call Matches on each group member. That would hash once per revision instead of once per offset, and the offset grouping exists precisely to avoid that. A third is to fork a digest at the shared prefix, which BouncyCastle's digests would allow. That saves only the prefix up to the smallest offset, and it adds a second hashing library to this path for little gain. Reusing the streaming approach Matches already proves keeps the hash count where it is and removes the allocations entirely.

On comparison semantics, OrdinalIgnoreCase is the only choice that cannot break anything that works today. It already governs Matches for every cap other than 30. Whenever ordinal equality held before, ignore-case equality holds too. The only new acceptances are hex strings that differ only in letter case, and those are the very same digest. Making everything ordinal against uppercase hex would instead reject catalogs written in lowercase, which are probably the norm.

Parse is deliberately untouched. Its byHash dictionary stays ordinal, and record equality, which RequireAdvance relies on, stays ordinal as well. Changing either would change which signed catalogs are accepted and which updates count as advances, and that is not what this task is about. I will note on the Revision record that only matching ignores case, so nobody reads the new helper as a change to equality.

Bounds need a look now that CanonicalSha is a free routine. It slices image.AsSpan(0, fpsOffset) and image.AsSpan(fpsOffset + 4), so it relies on the image length equalling the revision's Size and on Parse keeping FpsOffset between 3 and Size - 4. Both callers call TryCap first, and TryCap rejects any image whose length differs from Size before it reads a byte. When FpsOffset is exactly Size - 4, the suffix span is empty, which AppendData accepts. I will state the precondition in the routine's comment rather than re-check it, because re-checking would duplicate TryCap.

Match's selection order does not change. Revisions are reversed and filtered by size, then GroupBy preserves the order in which each key first appears, so groups still come newest first. FirstOrDefault still returns the newest member of a group whose hash matches. The only difference inside the loop is that a failed TryCap now skips to the next group with continue instead of nesting the rest of the body. The canonical hash is still computed once per group.

Here is a worked example. Take a revision with Size 4096 and FpsOffset 100, and an image of 4096 bytes with C7 45 94 at positions 97 to 99 and 60.0f at 100 to 103. Today Match allocates a 4096-byte clone, writes 30.0f at 100, and compares Core.Hash of the clone ordinally with Sha. With the new code, Match streams bytes 0 to 99, then 30.0f, then bytes 104 to 4095 through one digest, allocates nothing beyond four stack bytes, and compares ignoring case. For a lowercase catalog hash, both answer the same. Now give the same revision an uppercase Sha. Today Matches returns true at cap 60 and false at cap 30, and Match returns null at both. Afterwards all four answers are the same positive identification.

Callers keep their contracts. ClientExecutableUpdate calls Latest.Matches, ExecutablePatches goes through WithCap, and WithCap still requires Matches. All of them get the same booleans for today's catalogs. The caller's array was never modified before and is not now. WithCap still clones, because it has to return a rewritten image. SignedBytes, ReadCached and RequireAdvance are untouched.

The comments that describe the old mechanics need mending: the header's account of how a Revision identifies an image, the Revision record's note on Sha, and Match's summary and inline remark about cloning. The inline comment about cloning "so the caller's image keeps its own cap" goes away with the clone itself.

Tests should pin down the following. Matches and Match agree on an image at cap 30 and on the same image rewritten to 60 through WithCap. Match leaves the caller's array byte-for-byte unchanged for a non-30 cap. A Revision whose Sha is the uppercase form of a valid digest is recognised at both caps. Match on an image that fits two offset groups still returns the newest matching revision. And an image whose marker bytes are right but whose cap is 59.5f still yields false and null.

@@ -4,8 +4,10 @@
  * float at a per-revision offset. Parse checks a SHA-256 ECDSA signature over the base64 payload
  * before it reads any revision, and ReadCached feeds it the copy cached on disk. A Revision
  * identifies an image by the SHA-256 the image would have with its cap set to 30, so images capped
- * at 60, 120 or 144 still match. RequireAdvance accepts a new catalog only when it extends the
- * installed one.
+ * at 60, 120 or 144 still match. That hash is taken in one streaming pass with 30.0f fed in place
+ * of the cap bytes, so neither Matches nor Match copies the image, and both compare the hex digest
+ * with the listed one without regard to case. RequireAdvance accepts a new catalog only when it
+ * extends the installed one.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -31,7 +33,8 @@
     internal const string PublicKey = "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEDrADOtciqJ72mf5MbErl8x+If3PZ9h1WJLUyRPg1aEkrK5oi8PjgXe6cpFwOAR99pQpvNd6ageYmAncBKLStsw==";
     /// <summary>
     /// Record equality compares all four fields, which RequireAdvance relies on; Sha is the hash of
-    /// the image with its cap set to 30.
+    /// the image with its cap set to 30. Matches and Match compare it with computed hashes without
+    /// regard to case, while record equality itself stays ordinal.
     /// </summary>
     internal sealed record Revision(int Number, int Size, string Sha, int FpsOffset)
     {
@@ -50,21 +53,11 @@
             cap = (int)value;
             return value == cap && FpsConfig.Supported(cap);
         }
-        internal bool Matches(byte[] image)
-        {
-            if (!TryCap(image, out var cap)) return false;
-            // A cap of 30 is already the canonical form, so the image is hashed as it stands.
-            if (cap == 30) return Core.Hash(image) == Sha;
-            // For any other cap, the image is hashed in three spans with 30.0f fed in place of the
-            // cap bytes, leaving the caller's array untouched.
-            using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            Span<byte> substitute = stackalloc byte[4];
-            BinaryPrimitives.WriteSingleLittleEndian(substitute, 30);
-            digest.AppendData(image.AsSpan(0, FpsOffset));
-            digest.AppendData(substitute);
-            digest.AppendData(image.AsSpan(FpsOffset + 4));
-            return Convert.ToHexString(digest.GetHashAndReset()).Equals(Sha, StringComparison.OrdinalIgnoreCase);
-        }
+        /// <summary>
+        /// Hashes the image in its canonical form without copying it and, whatever the cap,
+        /// compares the result with Sha exactly as Match compares it.
+        /// </summary>
+        internal bool Matches(byte[] image) => TryCap(image, out _) && SameSha(CanonicalSha(image, FpsOffset), Sha);
         /// <summary>
         /// Returns a modified clone; unsupported caps and images that are not this revision fail
         /// Core.Require.
@@ -177,6 +170,29 @@
         return values;
     }
     /// <summary>
+    /// Returns the hex SHA-256 that image would have with 30.0f written at fpsOffset. The bytes
+    /// before and after the cap are streamed through one digest around the substituted value, so
+    /// the caller's array is never written and never copied. 30.0f has a single encoding, so an
+    /// image already capped at 30 hashes exactly as its raw bytes do. Callers run TryCap first,
+    /// which checks the length against Size and so keeps both spans in bounds.
+    /// </summary>
+    private static string CanonicalSha(byte[] image, int fpsOffset)
+    {
+        using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        Span<byte> canonicalCap = stackalloc byte[4];
+        BinaryPrimitives.WriteSingleLittleEndian(canonicalCap, 30);
+        digest.AppendData(image.AsSpan(0, fpsOffset));
+        digest.AppendData(canonicalCap);
+        digest.AppendData(image.AsSpan(fpsOffset + 4));
+        return Convert.ToHexString(digest.GetHashAndReset());
+    }
+    /// <summary>
+    /// Compares hex digests without regard to case, so a computed hash matches a listed one
+    /// whatever case the catalog uses for its hashes.
+    /// </summary>
+    private static bool SameSha(string computed, string listed) =>
+        computed.Equals(listed, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
     /// A null installed catalog accepts anything. Otherwise every installed revision must reappear
     /// unchanged at the same position, and the new catalog may only append.
     /// </summary>
@@ -187,29 +203,21 @@
     }
     /// <summary>
     /// Walks revisions newest first, grouped by offset, so the image is hashed once per distinct
-    /// offset rather than once per revision. Within a group, FirstOrDefault returns the newest
-    /// revision whose hash matches.
+    /// offset rather than once per revision. Each hash streams the image with 30.0f in place of the
+    /// cap, so no group copies it, whatever cap it carries. Within a group, FirstOrDefault returns
+    /// the newest revision whose hash matches, compared as Matches compares.
     /// </summary>
     internal Revision? Match(byte[] image)
     {
         foreach (var group in revisions.Reverse().Where(r => r.Size == image.Length).GroupBy(r => r.FpsOffset))
         {
             // Every member of a group shares Size and FpsOffset, so the first member's TryCap
-            // check holds for all of them.
+            // check holds for all of them and the canonical hash taken here serves them all.
             var structure = group.First();
-            if (structure.TryCap(image, out var observed))
-            {
-                var canonicalImage = image;
-                if (observed != 30)
-                {
-                    // Cloned so the caller's image keeps its own cap.
-                    canonicalImage = (byte[])image.Clone();
-                    BinaryPrimitives.WriteSingleLittleEndian(canonicalImage.AsSpan(structure.FpsOffset, 4), 30);
-                }
-                var canonicalSha = Core.Hash(canonicalImage);
-                var match = group.FirstOrDefault(r => r.Sha == canonicalSha);
-                if (match != null) return match;
-            }
+            if (!structure.TryCap(image, out _)) continue;
+            var canonicalSha = CanonicalSha(image, structure.FpsOffset);
+            var match = group.FirstOrDefault(r => SameSha(canonicalSha, r.Sha));
+            if (match != null) return match;
         }
         return null;
     }
